In the list of download servers, an address that cannot work looks exactly like one that can. Someone who types "server/libs" without a scheme, misspells the scheme, or pastes two addresses into one row gets no hint, and probably learns of it only when a library download fails later. Entries that do not read as a usable web address or file location should stand out at a glance in the list, separately from the italic prompt for an empty row. This is only a visual hint: the text must be kept as entered, and no entry may be refused.

The list has two looks for a row. The comment on the font style override says a null or empty value, or a missing model node, is drawn in italic, and the code after that branch returns FontStyle.Regular for everything else. So any text at all earns the regular look. The node is no more curious: its constructor and its Url setter trim the text and store it, and neither asks whether the text is an address.

That matters because the text is used well away from this list. I know that the option control gathers every node.Url that is not blank into its list of servers, so a mistyped entry travels on with the good ones. The place where the mistake is cheapest to notice is the row itself, just after typing, and today the row says nothing.

I want a third look for text that is present but does not read as a usable address. The judgement belongs to the node, since it owns the text, and the look belongs to the renderer, since it already turns a condition into a FontStyle. Between them I need a small vocabulary, so I introduce DownloadUrlState with Empty, Usable and Suspect. I choose Suspect over a word like Invalid because the check reads text only and never contacts a server.

The obvious alternative is to refuse bad text when the user commits it. I decide against that. Refusing would need a message and a way back into the editor, and it would do nothing for entries that are already in the list when it opens. It would also turn an imperfect guess into a barrier: somebody with an unusual but working setup could no longer enter it. A mark costs such a person nothing but an odd-looking row.

Repairing the text, for instance by putting a scheme in front, is the other temptation. That means guessing between http and https, and it changes what ends up stored without the user having asked. I leave the text alone, so Url returns the same string as before for every input, and only the look of the row differs.

The rating has to stay in step with the text. The constructor writes _stUrl directly while later changes go through the setter, so there are two ways into the field. I let the constructor assign through Url, and the setter then both trims and rates. For the constructor the result is the same trimmed string, and its null check still comes first. A null given to the setter still fails at value.Trim() before anything is stored.

Rating on write rather than on read is deliberate. A cell's style is probably asked for each time the row is painted, while the text changes only when somebody edits it. Parsing once per change and keeping the answer in _state makes the paint path a plain comparison, and because the setter is the only writer there is no stale value to worry about.

For the rule itself I lean on Uri.TryCreate with UriKind.Absolute instead of a home-made pattern. Take "server/libs". Under the present code the node stores it and the row is drawn with FontStyle.Regular. Under the new code the text has no scheme, TryCreate returns false, the state is Suspect, and the row is drawn with FontStyle.Strikeout. The stored text is "server/libs" in both cases.

Parsing alone is not enough, though. "server:8080/libs" looks like a host with a port, but Uri takes the part before the colon as a scheme and parses it happily. "htp://server/libs" parses too, with the scheme htp. Both are regular today and would remain so if I trusted TryCreate by itself. Hence the scheme must be one of http, https or ftp. Uri reports schemes in lower case, so "HTTP://server/libs" still counts as usable.

White space needs its own check. If somebody pastes "http://server/a http://server/b" into one row, Uri accepts the whole as a single address and escapes the blank. I treat any white space inside a web address as suspect. The price is that "http://server/my libs" is marked as well, although a lenient client may cope with it. A blank is not legal in a URL, writing %20 clears the mark, and the entry is kept either way, so I accept that.

File locations get gentler treatment. A drive path or a network share parses as a file address, and folder names with blanks are ordinary there, so "C:\My Libs" is usable without the white space check. Whether the download code really accepts such locations still has to be checked; if it does not, the worst outcome is that the row keeps the regular look it has now. Marking a location that works would be the more annoying mistake.

In the renderer the order of the tests matters. The italic branch runs first and stays as it is, so an empty row keeps its prompt style and never reaches the new test. Only then do I ask whether the model node is a DownloadUrlNode in the Suspect state. The cast uses as, so a different kind of node simply falls through to FontStyle.Regular. I pick strikeout because italic is taken and underline suggests a working link. Style is also the only channel this override offers, so no new text needs translating.

A row has to change its look when its text changes. Italic already gives way to regular when a prompt is replaced by an address, so the view probably asks for the style again after each change, and the new look rides on the same repaint. I also know that the model resets a row to an empty string when its address is already defined elsewhere. That goes through the setter, so the state becomes Empty and the row returns to the italic prompt with no strikeout left behind.

Tests should pin the state for each kind of text: "" and "   " give Empty; "https://server/libs", " HTTP://server/libs " and "C:\My Libs" give Usable; "server/libs", "server:8080/libs", "htp://server/libs" and the two addresses in one row give Suspect. One test should assign a good address over a bad one and then an empty string, checking State after each step, and another should confirm that Url still returns the trimmed text for a suspect entry. The strikeout itself is best confirmed by eye in the dialog, along with the font being drawn properly by the base renderer.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tree-table pieces for editing a list of download URLs: a row node with one editable
  * column and no parent or children, and a label renderer that shows an empty value as an italic
- * prompt. Edits made in the view reach the node through SetValue, which hands a changed, trimmed
- * URL to the owning DownloadUrlsModel rather than storing it itself.
+ * prompt and strikes through a URL that does not look usable. Edits made in the view reach the
+ * node through SetValue, which hands a changed, trimmed URL to the owning DownloadUrlsModel rather
+ * than storing it itself. The node rates its URL whenever the text is set; the rating is a hint for
+ * the user only and never changes or rejects the text.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,28 @@
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
+    #region enum DownloadUrlState
+    /// <summary>
+    /// Tells how the text of a download URL reads. The rating looks at the text only, no server
+    /// is contacted.
+    /// </summary>
+    internal enum DownloadUrlState
+    {
+        /// <summary>
+        /// There is no text yet.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The text reads as a web address or a file location.
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// There is text, but a download from it is unlikely to work.
+        /// </summary>
+        Suspect
+    }
+    #endregion
+
     #region class DownloadUrlNode
     internal class DownloadUrlNode : ITreeTableNode
     {
@@ -26,7 +50,8 @@
                 throw new ArgumentNullException("stUrl");
             }
             _model = model;
-            _stUrl = stUrl.Trim();
+            // use the property, so that the URL is rated as well.
+            Url = stUrl;
         }
 
         private DownloadUrlsModel _model;
@@ -45,9 +70,64 @@
             set
             {
                 _stUrl = value.Trim();
+                _state = Rate(_stUrl);
             }
         }
         private string _stUrl;
+
+        /// <summary>
+        /// The rating of the current URL. It is renewed each time the URL is set.
+        /// </summary>
+        public DownloadUrlState State
+        {
+            get { return _state; }
+        }
+        private DownloadUrlState _state;
+
+        #region rating
+        private static readonly string[] WEB_SCHEMES
+            = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
+        /// <summary>
+        /// Expects trimmed text.
+        /// </summary>
+        private static DownloadUrlState Rate(string stUrl)
+        {
+            if (stUrl.Length == 0)
+            {
+                return DownloadUrlState.Empty;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(stUrl, UriKind.Absolute, out uri))
+            {
+                return DownloadUrlState.Suspect;
+            }
+            if (uri.IsFile)
+            {
+                // names of folders and shares may contain blanks.
+                return DownloadUrlState.Usable;
+            }
+            if (Array.IndexOf(WEB_SCHEMES, uri.Scheme) < 0)
+            {
+                // also catches "server:8080/libs", where "server" is taken for the scheme.
+                return DownloadUrlState.Suspect;
+            }
+            // Uri escapes blanks silently, even those between two addresses in one row.
+            return ContainsWhiteSpace(stUrl) ? DownloadUrlState.Suspect : DownloadUrlState.Usable;
+        }
+
+        private static bool ContainsWhiteSpace(string st)
+        {
+            foreach (char ch in st)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region ITreeTableNode Members
         public int ChildCount
@@ -147,6 +227,11 @@
         /// </summary>
         private static string ENTER_NEW_DOWNLOAD_SERVER_HERE
             = Strings.LibraryDownloadEnterNewDownloadServerHere;
+
+        /// <summary>
+        /// Differs from the italic of the prompt, so the two cannot be confused.
+        /// </summary>
+        private const FontStyle SUSPECT_URL_STYLE = FontStyle.Strikeout;
         #endregion
 
         #region overrides
@@ -166,7 +251,8 @@
         /// <summary>
         /// Looks up the model node behind the view node and reads the same column value. When that
         /// value is null or empty, or no model node is found, the cell is drawn in italic so the
-        /// prompt stands apart from real URLs.
+        /// prompt stands apart from real URLs. A URL that its node rates as suspect is struck
+        /// through.
         /// </summary>
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
         {
@@ -177,6 +263,11 @@
             {
                 return FontStyle.Italic;
             }
+            DownloadUrlNode nodeUrl = nodeModel as DownloadUrlNode;
+            if (nodeUrl != null && nodeUrl.State == DownloadUrlState.Suspect)
+            {
+                return SUSPECT_URL_STYLE;
+            }
             return FontStyle.Regular;
         }
         #endregion
